When a run falls from level 15 or above to a lower level, the boss music keeps playing over ordinary levels. Those levels should get the normal music back, without the track being started again at every ordinary level change, so the music matches the level being played.

The level start code only ever moves the music one way. For a level above 14 it calls PlayBossBGM, and for anything else it does nothing, on the assumption stated in its comment that lower levels still have the normal track begun in showMain. That holds while a run climbs. It stops holding once a boss level has started and the next level is a lower one, because nothing at that point calls PlayNormalBGM. Levels can probably go down as well as up, since the level is a plain argument and a wrong door choice is part of the game.

The obvious remedy is a bare else that always calls PlayNormalBGM. I don't want that: showMain already calls it just before StartLevelGame(1), so level 1 would request the track twice, and each ordinary level after it would request it again. Whether that audibly restarts the music depends on SoundPaTa, which still has to be checked, but the director shouldn't rely on it. Instead I remember in a private bool, isBossBGM, whether the boss track was the last one started here, and go back to the normal track only when it was.

Take level 16 followed by level 12. Today 16 calls PlayBossBGM, 12 fails the level > 14 test, and the boss track stays on. With the flag, 16 sets isBossBGM to true, 12 reaches the else branch, calls PlayNormalBGM and clears the flag. A following level 13 finds it false and leaves the music alone. Going from 3 to 4 makes no music call, before or after.

showMain has to clear the flag too. If a run ends on a boss level and the player begins again, showMain starts the normal track itself, and a stale true would make StartLevelGame(1) request it a second time. Boss levels keep calling PlayBossBGM each time they start, as they do now. A test should pin the boundary, with 15 giving boss music and a drop to 14 giving normal music once, plus a fresh showMain after a boss level making a single PlayNormalBGM call. The comment about lower levels keeping showMain's music becomes incomplete, so it needs rewording.

@@ -49,9 +49,15 @@
             showStart();
         }
 
+        /// <summary>
+        /// True while the boss music is the track last started by this class.
+        /// </summary>
+        private bool isBossBGM = false;
+
         public void showMain()
         {
             SoundPaTa.PlayNormalBGM();
+            isBossBGM = false;
             panelStart.SetActive(false);
             StartLevelGame(1);            
         }
@@ -117,11 +123,18 @@
             MenPanel.Instance.init();
             isBuYuing = true;
             View.TaskPanel.Instance.startAnimate();
-            // Only levels 15 and above switch to the boss music; lower levels keep the normal
-            // music started in showMain.
+            // Only levels 15 and above use the boss music. A lower level switches back to the
+            // normal music if the boss music is on, and otherwise leaves the running track alone
+            // so that it is not started again at every level.
             if (level > 14)
             {
                 SoundPaTa.PlayBossBGM();
+                isBossBGM = true;
+            }
+            else if (isBossBGM)
+            {
+                SoundPaTa.PlayNormalBGM();
+                isBossBGM = false;
             }
         }
 
